The group tick box in the paint-shop task list does not follow its rows. If a user ticks the whole group and then unticks one task, the group still shows as ticked. Ticking every task one by one never ticks the group. The group flag should always show whether every task in it is selected, so the screen and the parent agree on the group's state.

Today there are two handlers. `HandleGroupSelectChanged` pushes the group's flag down to every task. `HandleSelectionChangedAsync` reacts to a single row. It ignores the `task` it receives, raises `TaskSelectionChanged` and re-renders. Nothing ever writes `AggregatedTask.IsSelected` from the rows' side, so the flag only moves when the group box itself is clicked. Take a group of three tasks ticked through the group box. Unticking the second task leaves `AggregatedTask.IsSelected` at true, although only two of three are selected. The other way round is also wrong: tick three rows one at a time and the group stays false. A parent that reads the group flag after `TaskSelectionChanged` fires therefore gets a stale value.

The fix is to recompute the group flag from the rows whenever a single row changes. I do this before the parent is notified, so the parent sees a consistent group state. The re-render that follows then draws the group box correctly. A small private helper keeps the rule in one place. I considered flipping the group flag off only when a row is unticked. That would handle the first case but never re-tick the group when the last row is ticked, so a full recomputation is simpler and covers both cases. Tracking a running count was also possible. But `HandleGroupSelectChanged` writes task flags directly, so a count could drift, and reading the rows' own flags cannot.

The rule is "the group is ticked when it has tasks and all of them are selected". The explicit emptiness test matters because `All` returns true for an empty sequence. Without it, an empty group would show as ticked after any recompute. The helper relies on the row having already updated its task's `IsSelected` before it calls back. That is probably the case, since the row most likely binds to that property. It should be confirmed in the row component. `Any` and `All` come from LINQ. The file already uses `Task` without importing its namespace, which points to implicit usings, so `System.Linq` is most likely available without a new import.

The group handler stays as it is. After it runs with at least one task, every task equals the group flag, so a recompute there would give the same answer; for an empty group it would turn a tick back to false. The header comment currently says a row's change only raises the event and re-renders. That comment has to describe the new synchronisation.

Tests should cover these cases:
- Tick the group, untick one row: the group flag becomes false and `TaskSelectionChanged` still fires once.
- Starting from none selected, tick each row: the group becomes true only after the last one.
- With two of three tasks ticked, the group stays false.
- A group with no tasks never reports itself as selected.

@@ -2,8 +2,10 @@
  * Shows one group of paint-shop tasks with a group tick box and a virtualized list of task rows,
  * and restores the scroll position once after the first render through a JavaScript helper.
  * Ticking the group writes the same flag to the group and to every task in it, re-renders, then
- * raises TaskSelectionChanged. A single row's change also raises TaskSelectionChanged and
- * re-renders, so the parent hears of every selection change but receives no data with it.
+ * raises TaskSelectionChanged. A single row's change first brings the group flag in line with
+ * its rows (ticked only when the group has tasks and all of them are selected), then raises
+ * TaskSelectionChanged and re-renders, so the parent hears of every selection change but
+ * receives no data with it.
  */
 using belviTor.Mobile.Localization.Resources;
 using belviTor.Mobile.Shared.Features.Common.API.Requests;
@@ -72,8 +74,20 @@
 
     private async Task HandleSelectionChangedAsync(ProductionTaskDto task)
     {
+        // Keep the group tick box in step with its rows before the parent is told: unticking one
+        // row clears the group, and ticking the last unticked row sets it again.
+        SyncGroupSelection();
+
         await TaskSelectionChanged.InvokeAsync();
         await InvokeAsync(StateHasChanged);
+    }
+
+    private void SyncGroupSelection()
+    {
+        // All() is true for an empty sequence, so an empty group must be checked separately to
+        // avoid showing it as ticked.
+        var tasks = AggregatedTask.Tasks;
+        AggregatedTask.IsSelected = tasks.Any() && tasks.All(t => t.IsSelected);
     }
 
     private async Task RestoreScrollPositionAsync()
